A test suite step keeps only a weak hold on the structure part it belongs to. When that part has been collected, reading the step's Test (for a step that has a test) or its IsReadOnly flag fails with a bare NullReferenceException. That message says nothing about which step member failed or why, and such failures can surface while the suite's references are being built. A step can also be created without any part, and nothing catches that until much later. Both failures should be reported at once, with messages that name the member and the missing part.

Today the step stores its owning part in a WeakReference and exposes it through Definition, which returns whatever GetTarget gives back. That can be null once the part has been collected. The doc comment on the field already admits the split: Model tolerates a null Definition, while Test and IsReadOnly dereference it directly. So the weakness is documented, but the failure it produces is not helpful. Test evaluates Definition.Model inside the argument of GetKBObject, and IsReadOnly evaluates Definition.KBObject.IsReadOnly. Either one throws a NullReferenceException with the runtime's generic text once the part is gone.

That matters because of where these members are reached. The structure part builds its entity references from step.TestKey, and TestKey goes through Test. The converter reads step.Definition and step.Test when it serializes a step. A collected part during any of these shows up as "Object reference not set to an instance of an object" somewhere inside a property getter. Nothing in that message points at a test suite step, at which member was read, or at the lost part as the cause.

The constructor is the second gap. It wraps whatever it receives in a new WeakReference, including null. A step built with no part behaves exactly like one whose part was collected. The mistake is made at construction time, but it only shows up when someone later reads Test or IsReadOnly. The known creators, the converter loading a definition and the add-test command in the editor, both pass a real part, so rejecting null there costs them nothing. It moves the failure to the line that caused it, with an ArgumentNullException that names the part parameter.

For the collected case I want one private helper that returns the part or throws. The other option the code suggests is to follow Model's lead and make Test and IsReadOnly tolerate a missing part by returning null or false. I reject that. A false IsReadOnly for a step whose suite is actually read-only would let an editor change something it must not. A null Test for a step that does have a test would quietly drop a Call reference from the suite's reference list. Those are worse than an exception. So Model keeps its tolerant behaviour, which the doc comment promises. The two members that cannot give a truthful answer without the part throw an InvalidOperationException instead. InvalidOperationException fits because the call is not wrong in itself; the object is in a state where the member cannot be served.

The helper takes the member name and puts it into the message. That lets a failure from Test be told apart from one from IsReadOnly without a stack trace. I keep the message texts in a small private static class next to Props, in the same constant style. The format strings take the member name through string.Format, and the callers pass nameof so a rename stays consistent. I use literal text rather than new Messages entries, because adding resources would reach beyond this file.

One behaviour of Test has to stay exactly as it is. The current getter uses a null-conditional call on testRef. When no test is set, the argument expression, and so the Definition dereference, is never evaluated. A step without a test returns null today even if its part is gone. The comment promises null when no test is set. TestKey and the reference builder then hand that null on as the step's key. I keep this by returning null explicitly when testRef is null, and only then asking the helper for the part. Only a step that has a stored reference to resolve can now hit the new exception.

IsReadOnly has a second link that can be null: the part's KBObject. A structure part that is not attached to an owning object, for example one still under construction, would make KBObject null. The current code would throw the same bare NullReferenceException at .IsReadOnly. I handle that with its own InvalidOperationException and message, saying the part is not attached to an object. That way the two causes are not confused. The property becomes a block-bodied getter to fit the check, and its result is unchanged whenever the owner exists.

Here is a concrete case. Take a step whose Test property holds a reference, and whose part has been collected. Under the present lines, reading step.Test throws NullReferenceException with the generic runtime text. Under the new lines it throws InvalidOperationException with "Cannot read Test of a test suite step because its test suite structure part is no longer available." Reading IsReadOnly on the same step gives the same message with IsReadOnly in place of Test. For a step with no test set and a collected part, Test returns null before and after, and TestKey stays null.

A second case is new TestSuiteStep(null). Today that succeeds, and the first later read of IsReadOnly throws NullReferenceException. With the change, the constructor throws ArgumentNullException for part, with the message that a step must belong to a test suite structure part. With a valid part and a set test, Test still resolves the reference against Definition.Model on every get, so callers that work today get the same KBObject.

Callers that might notice this are those that caught NullReferenceException, and I do not expect any, since catching that type is not a real pattern. The reference builder and the serializer will now see InvalidOperationException from TestKey and Test in the collected-part case instead of a null dereference. That is the intended outward difference. The setters, CheckedAssignment, the property definitions, Model, TestKey and the stored format are untouched, so loading and saving behave as before.

The doc comment on the field becomes false as written, because Test and IsReadOnly no longer dereference the part directly. I rewrite it to state the actual contract: Model returns null when the part is gone, while Test and IsReadOnly throw a descriptive InvalidOperationException. The comment inside Test also gains a sentence on when the null result and the exception apply.

A test should pin down five things. Constructing with null throws ArgumentNullException naming part. A step with a test and a collected part throws InvalidOperationException whose message contains "Test". IsReadOnly on such a step throws with "IsReadOnly" in the message. A step with no test still returns null from Test and TestKey after its part is gone. Model returns null rather than throwing in that state. Forcing collection is awkward in a test, so the most reliable setup is probably to create the part in a helper method that does not keep it, then force a full collection. The existence of KBObject as the part's owner property is what IsReadOnly already relies on, so no new dependency is introduced there.

@@ -27,18 +27,41 @@
          public const uint RETRIES_ON_ERROR_DEFAULT = 0;
       }
 
+      private static class Errors
+      {
+         public const string PART_REQUIRED = "A test suite step must belong to a test suite structure part.";
+         public const string PART_COLLECTED = "Cannot read {0} of a test suite step because its test suite structure part is no longer available.";
+         public const string PART_WITHOUT_OBJECT = "Cannot read {0} of a test suite step because its test suite structure part is not attached to a knowledge base object.";
+      }
+
       /// <summary>
       /// The step holds its part only weakly, so it does not keep the part alive. Model tolerates a
-      /// null Definition; Test and IsReadOnly dereference it directly.
+      /// null Definition and returns null; Test (when a test is set) and IsReadOnly need the part and
+      /// throw an InvalidOperationException naming the member once the part is gone.
       /// </summary>
       private readonly WeakReference<TestSuiteStructurePart> part;
 
       public TestSuiteStep(TestSuiteStructurePart part)
       {
+         if (part == null)
+            throw new ArgumentNullException(nameof(part), Errors.PART_REQUIRED);
          this.part = new WeakReference<TestSuiteStructurePart>(part);
       }
 
       public TestSuiteStructurePart Definition => part.GetTarget();
+
+      /// <summary>
+      /// Returns the part this step belongs to, or throws a descriptive exception when the part has
+      /// already been collected. The member name goes into the message so the failing access can be
+      /// told apart.
+      /// </summary>
+      private TestSuiteStructurePart GetRequiredDefinition(string memberName)
+      {
+         TestSuiteStructurePart definition = Definition;
+         if (definition == null)
+            throw new InvalidOperationException(string.Format(Errors.PART_COLLECTED, memberName));
+         return definition;
+      }
 
       public KBObject Test
       {
@@ -46,8 +69,11 @@
          {
             KBObjectReference testRef = GetPropertyValue<KBObjectReference>(Props.TEST_OBJECT);
             // Only a reference is stored, and it is resolved against the current model on every
-            // get. The result is null when no test is set.
-            return testRef?.GetKBObject(Definition.Model);
+            // get. The result is null when no test is set, even if the part is gone; resolving a set
+            // reference needs the part and fails with a descriptive exception once it is collected.
+            if (testRef == null)
+               return null;
+            return testRef.GetKBObject(GetRequiredDefinition(nameof(Test)).Model);
          }
          set => SetPropertyValue(Props.TEST_OBJECT, value == null ? null : new KBObjectReference(value));
       }
@@ -90,7 +116,16 @@
 
       public string Description => "TestSuiteStep";
 
-      public bool IsReadOnly => Definition.KBObject.IsReadOnly;
+      public bool IsReadOnly
+      {
+         get
+         {
+            KBObject owner = GetRequiredDefinition(nameof(IsReadOnly)).KBObject;
+            if (owner == null)
+               throw new InvalidOperationException(string.Format(Errors.PART_WITHOUT_OBJECT, nameof(IsReadOnly)));
+            return owner.IsReadOnly;
+         }
+      }
 
       protected override void ExtendObjectPropertyDefinition(PropertiesDefinition props)
       {
